A player who has already picked one carrier for a crew has no way to let the game choose the rest. The only random helper hands out a whole new pair and ignores what the side already holds. The menu would have to throw away the player's choice or build its own draw, and that draw could repeat the carrier already there. Crew selection should be able to finish a side at random. It should keep what is already chosen and respect the same availability rule as manual picks. It should answer in the same sentence style as a manual pick when the side is already full or too few carriers remain.

MM2CrewSelection holds two sides of at most two distinct carriers. Pick is the one checked way to add a carrier. It tests Full, then Contains, then the canPick delegate, and returns either "" or a sentence explaining the refusal. The only randomness for crews is the static RandomPair. It builds a pool from MM2Roster.Selectable filtered by a canPick it is given, returns null when fewer than two remain, and otherwise draws a distinct pair.

The gap is plain. RandomPair only knows how to produce a complete pair from nothing. It has no idea what a side already holds. A "random" button for a half-built crew therefore has two bad options. It can discard the player's first carrier and Assign a fresh pair, or it can call RandomPair and hope neither result duplicates the held carrier. Pick would then refuse the duplicate, and the button would seem to do nothing. Completing a side is the selection's own job, so the selection should offer it.

I want an instance method Fill(int side, Random random) that behaves like a random Pick. It checks the side with the same rules, draws only from carriers this selection's canPick allows and the side does not hold yet, adds as many as the side lacks, and returns "" or a sentence. Returning a sentence instead of a bool or an array matches Pick, so the menu can feed the result into the same error line it already uses for Pick.

RandomPair already holds the drawing logic, including the trick that makes the pair distinct. The first index is random.Next(pool.Count), and the second is (first + 1 + random.Next(pool.Count - 1)) % pool.Count, which can never land on first. I could copy this into Fill, but then two copies of the draw would drift apart. Instead I split RandomPair into two private static helpers. Pool builds the filtered list and excludes a list of carriers already held. Draw takes one or two carriers from a pool, returns null when the pool is too small, and otherwise uses exactly the arithmetic above. RandomPair becomes Draw over Pool with an empty held list and a count of two.

That split has to leave RandomPair's results untouched, because a random match probably seeds its own Random and expects repeatable crews. The pool still walks MM2Roster.Selectable in the same order. With nothing held, the new held test passes every kind, so canPick is still asked for every kind in that order. The short-pool check still comes before any call on random. Draw still consumes random.Next(pool.Count) and then random.Next(pool.Count - 1), and still returns the first carrier before the second. A given Random state therefore yields the same array, or the same null, as today.

Fill on an empty side produces the same pool RandomPair would for this selection's canPick, and draws two with the same calls. So Fill on an empty side and RandomPair with the same delegate and Random state agree. A test can pin that down directly.

A side holding one carrier needs one more. Draw then calls random.Next(pool.Count) once and returns a single carrier. The pool excludes the held one, so the added carrier cannot repeat it, and the side ends up with two distinct carriers just as two successful Picks would give. For an example, suppose Selectable yields three kinds that canPick allows and side 0 already holds the second of them. Today, completing that side at random means RandomPair, which draws from all three. Roughly one draw in three picks the held kind first, and in some draws it comes second, so the result may clash. With Fill, the pool is the first and third kinds, random.Next(2) picks one of them, and side 0 becomes the held kind followed by that one.

The failure cases are worded the way Pick words them. A full side gets the same "This crew already has two carriers." sentence. To avoid two copies of that literal, I pull it into a private FullMessage constant that Pick uses too. Pick's text and check order do not change, so its comment about a full side reporting fullness before a duplicate stays true. When the pool holds fewer carriers than the side lacks, Fill returns "Too few carriers are available to finish this crew." and adds nothing. Take a side of one where the delegate rejects every other kind: the pool is empty, Draw returns null without touching random, and the side keeps its single carrier. An all-or-nothing rule seems right. A partial fill would leave the caller to work out what happened.

Edge cases follow the rest of the class. A side index other than 0 or 1 throws at the Full check before anything is drawn, as the field comment promises for every member that takes a side. A null Random only matters once a draw happens. Draw's count is always one or two, because Fill returns early on a full side and RandomPair always asks for two. The pool-too-small test also keeps random.Next(pool.Count - 1) from being called with a negative bound.

I deliberately leave the other side out of the exclusion. Nothing in Pick forbids the same carrier appearing in both crews. The computer crew assigned to side 1 probably comes from an independent RandomPair, so excluding it in Fill would invent a rule manual picking does not have. Assign and Remove stay unchecked, direct edits, and ValidCrew still judges finished crews against MM2Roster.Approved, not canPick.

Some comments have to change. The summary on canPick says it is asked only by Pick and RandomPair. That was already loose, since RandomPair takes its own delegate, and with Fill it is wrong. It becomes Pick and Fill, with RandomPair given its own. The file header gains a sentence naming Fill beside Pick. The "Null when fewer than two carriers can be picked" comment stays in RandomPair above its return, and the distinct-second-draw comment moves into Draw along with the code it describes.

Tests should cover several cases. On an empty side with a fixed seed, Fill matches RandomPair under the same delegate and seed. A side holding one carrier ends with two distinct carriers, the first unchanged and the second allowed by canPick. With a delegate that rejects Dot, Fill never adds Dot. A full side gets the full sentence and stays unchanged. A delegate leaving too few carriers gets the new sentence and leaves the side as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two crews being built, with side 0 and side 1 each capped at two distinct carriers.
- * Pick is the checked entry and returns a sentence saying why a pick failed, while Assign, Clear
- * and Remove edit a side directly. The static helpers serve random matches: OfferedCells lists
+ * Pick is the checked entry and returns a sentence saying why a pick failed, Fill completes a side
+ * at random from the carriers it could still pick, while Assign, Clear and Remove edit a side
+ * directly. The static helpers serve random matches: OfferedCells lists
  * every offered public arena and kind pair, PickCell draws one uniformly, RandomPair draws two
  * different pickable carriers, and ValidCrew checks a finished crew against the roster.
  */
@@ -16,13 +17,17 @@
     public sealed class MM2CrewSelection
     {
         /// <summary>
-        /// Asked only by Pick and RandomPair; ValidCrew checks MM2Roster.Approved instead.
+        /// Asked only by Pick and Fill; RandomPair is given its own, and ValidCrew checks
+        /// MM2Roster.Approved instead.
         /// </summary>
         readonly Func<CarrierKind, bool> canPick;
         /// <summary>
         /// A side index other than 0 or 1 throws in every member that takes one.
         /// </summary>
         readonly List<CarrierKind>[] sides = { new List<CarrierKind>(2), new List<CarrierKind>(2) };
+
+        /// <summary>The sentence Pick and Fill give for a side that already holds two carriers.</summary>
+        const string FullMessage = "This crew already has two carriers.";
 
         public MM2CrewSelection(Func<CarrierKind, bool> canPick)
         {
@@ -47,10 +52,26 @@
         {
             // Checked in this order, so a full side reports that it is full even when the carrier
             // is a duplicate.
-            if (Full(side)) return "This crew already has two carriers.";
+            if (Full(side)) return FullMessage;
             if (Contains(side, kind)) return kind + " is already in this crew.";
             if (!canPick(kind)) return kind + " is unavailable. Choose another carrier.";
             sides[side].Add(kind);
+            return "";
+        }
+
+        /// <summary>
+        /// Completes a side at random with carriers canPick allows and the side does not hold yet;
+        /// "" on success, otherwise the sentence saying why not. A side that cannot be completed
+        /// is left as it was.
+        /// </summary>
+        public string Fill(int side, Random random)
+        {
+            if (Full(side)) return FullMessage;
+            int missing = 2 - sides[side].Count;
+            // On an empty side this draws the same pair RandomPair would with the same delegate.
+            var drawn = Draw(random, Pool(canPick, sides[side]), missing);
+            if (drawn == null) return "Too few carriers are available to finish this crew.";
+            sides[side].AddRange(drawn);
             return "";
         }
 
@@ -94,14 +115,29 @@
 
         public static CarrierKind[] RandomPair(Random random, Func<CarrierKind, bool> canPick)
         {
+            // Null when fewer than two carriers can be picked.
+            return Draw(random, Pool(canPick, new List<CarrierKind>()), 2);
+        }
+
+        /// <summary>The selectable carriers canPick allows, in roster order, leaving out those held.</summary>
+        static List<CarrierKind> Pool(Func<CarrierKind, bool> canPick, List<CarrierKind> held)
+        {
             var pool = new List<CarrierKind>();
-            foreach (CarrierKind kind in MM2Roster.Selectable) if (canPick(kind)) pool.Add(kind);
-            // Null when fewer than two carriers can be picked.
-            if (pool.Count < 2) return null;
+            foreach (CarrierKind kind in MM2Roster.Selectable)
+                if (!held.Contains(kind) && canPick(kind)) pool.Add(kind);
+            return pool;
+        }
+
+        /// <summary>Draws one or two distinct carriers from the pool; null when it holds fewer than count.</summary>
+        static CarrierKind[] Draw(Random random, List<CarrierKind> pool, int count)
+        {
+            if (pool.Count < count) return null;
+            var drawn = new CarrierKind[count];
             int first = random.Next(pool.Count);
+            drawn[0] = pool[first];
             // The second draw skips the first, so the pair is always distinct.
-            int second = (first + 1 + random.Next(pool.Count - 1)) % pool.Count;
-            return new[] { pool[first], pool[second] };
+            if (count == 2) drawn[1] = pool[(first + 1 + random.Next(pool.Count - 1)) % pool.Count];
+            return drawn;
         }
 
         public static bool ValidCrew(CarrierKind[] crew)
